The booking code dialog closes with whatever the guest typed, even though its button reads "Validate". If the code is wrong, the opener only finds out after the dialog has gone, and the guest has to start again.

Let whoever opens the dialog optionally supply a `BookingCodeCheck` parameter: an asynchronous check that takes the code and answers yes or no. If the code is turned down or the check fails, the dialog stays open with a message in the guest's language saying which happened, and the guest can correct the code and retry. Openers that supply no check must see today's behaviour.

The save button runs `GuestRegistration`, which sets `overlayVisible`, asks for a render and then goes straight to `MudDialog.Close(DialogResult.Ok(bookingCode))`. Nothing between those steps looks at the code. The button's default text is "Validate", but the only condition on pressing it is `success`, the form's own validity, and the field's rule in these lines is just that a value is required.

So a mistyped code is treated exactly like a good one. Take "ABC123" where the real code is "ABC132": today the dialog closes with Ok and "ABC123" as its data. The opener can test the code only after that, when the field, the ticked boxes and the dialog are gone. The guest then has to open it all again to change two characters.

The dialog cannot judge a code itself, because nothing in it knows the format or where codes are looked up. The opener presumably does, since it receives the code. I therefore want the opener to pass the rule in: a parameter of type `Func<string, Task<bool>>` named `BookingCodeCheck`. It is asynchronous because a real check almost certainly goes to a server. An `EventCallback<string>` would be the more usual component parameter, but it returns no answer, and an answer is the whole point here.

Hard-wiring a request through a service in the dialog is the obvious alternative. I reject it because I would have to invent an endpoint and its reply, and because every opener would be forced through it. The field's `Required` handling could also be stretched with a validation function, but that would probably run as the guest works in the field, and I want one check per press of the button.

Compatibility is simple. The concierge page opens this dialog with `DialogService.Show` and a set of parameters, and those parameters cannot include one that does not exist yet. With `BookingCodeCheck` left null, the code counts as accepted and the dialog closes with Ok carrying the same plain string. The result type does not change in either case, so an opener that reads the data as a string keeps working.

There are two ways not to be accepted, and they deserve different words. A check that returns false says the code is wrong. A check that throws says nothing about the code; the connection may simply be down. The current catch around `Close` swallows every exception, so if I merely put the check inside that block, a failure would leave the dialog open with no explanation. I give the check its own try block in a small helper, `IsBookingCodeAccepted`, which sets one message for false and another for an exception. The swallowing catch stays around `Close` alone.

With the new lines, "ABC123" and a check that answers false gives this: the overlay shows, the check runs, `codeMessage` becomes the "not recognised" text, `Close` is not called, and the overlay goes away with "ABC123" still in the field. If the guest changes it to "ABC132" and the check answers true, the dialog closes with Ok and "ABC132". If the check throws for "ABC123" instead, the guest reads that the code could not be checked right now and can press the button again without retyping anything.

The message needs a place near the field. Setting the text field's own error state from outside looks tempting, but that state probably belongs to the form's validation too, and the two could overwrite each other or leave `success` false so that a retry is blocked. A separate `MudAlert` under the field avoids this. The sequence numbers are literals running up to 81 in the row and resuming at 83, so only 82 is free. Opening a region at 82 gives the alert its own numbering, and none of the following numbers have to move.

A stale message would be misleading once the code has changed. The field's `ValueChanged` callback now goes through `OnBookingCodeChanged`, which stores the value and clears `codeMessage`. `GuestRegistration` clears it as well before each check, so a retry with the same code does not show the old verdict beside the busy overlay. The field probably reports its value when the guest leaves it rather than on every key, so the message may linger while they type. I find that acceptable.

A real check takes time, and that opens a gap that hardly matters today: a second press while the first is still pending. The button is now also disabled while `overlayVisible` is true. I read `bookingCode` into a local at the start too, so the string handed back is exactly the one that was checked, even if the field changes through the keyboard in the meantime.

Cancel stays available during the check, because a guest should not be held by a slow server. If they cancel and a yes arrives later, `Close` is called on a dialog that has already been dismissed. I expect the library to ignore that, and the existing catch around `Close` covers an exception, but it is worth confirming that the opener's result stays cancelled.

The two new messages also have to follow the guest's language, as the other texts do through `TranslationService.TranslateStayText`. Those calls are awaited one after another, so two more would delay the final render for openers who never need them. I make them only when `BookingCodeCheck` is set. For "en" the English defaults are what the guest sees. The remarks that describe the translation count and what the button does need to change with this, or they would be wrong.

Tests should pin the null case first: without a check, pressing the button yields Ok with the typed string. Then false keeps the dialog open with the rejection text, true closes it with the checked code, and a throwing check keeps it open with the other text. I would also hold a check pending to show that the button is disabled meanwhile and enabled again afterwards.

Two smaller cases round this off: changing the field after a rejection removes the alert, and opening with a language other than "en" and no check asks for four translations, not six. I am leaving the code otherwise as typed, with no trimming or change of case, because only the opener knows whether that would be right. The check receives the same string that the result carries.

@@ -4,7 +4,8 @@
  * and split into fragment methods for the dialog body, the terms popover, the form and the action
  * buttons. On start-up the user's language is copied from AppData, and ResolveScreenLanguage
  * replaces the English default texts through TranslationService. MudForm reports its validity into
- * success, which enables the save button; clicking that button closes the dialog with the code.
+ * success, which enables the save button; clicking that button closes the dialog with the code,
+ * unless the opener supplied BookingCodeCheck and the code did not pass it.
  * The terms popover opens and closes through one shared toggle on _termsOpen.
  */
 using Microsoft.AspNetCore.Components.Forms;
@@ -42,6 +43,12 @@
         [CascadingParameter] public MudDialogInstance MudDialog { get; set; } = default;
 
         /// <summary>
+        /// Optional check supplied by the opener. It gets the typed code and returns whether the
+        /// dialog may close with it; when it is null, every code is accepted.
+        /// </summary>
+        [Parameter] public Func<string, Task<bool>> BookingCodeCheck { get; set; } = default;
+
+        /// <summary>
         /// These texts start as English defaults and are overwritten by ResolveScreenLanguage; the
         /// save text is translated from "Register", not from its default.
         /// </summary>
@@ -49,6 +56,18 @@
         string buttonSave { get; set; } = "Validate";
         string welcomeText { get; set; } = "Welcome!!!";
         string infoText { get; set; } = "Please enter the code supplied to you for your personal itinerary.";
+
+        /// <summary>
+        /// Messages for a code that BookingCodeCheck turned down and for a check that threw. They
+        /// are translated only when there is a check.
+        /// </summary>
+        string codeRejectedText { get; set; } = "This booking code was not recognised. Please check it and try again.";
+        string checkFailedText { get; set; } = "We could not check your booking code right now. Please try again.";
+
+        /// <summary>
+        /// The message shown under the code field, or null when there is nothing to report.
+        /// </summary>
+        string codeMessage { get; set; }
 
         /// <summary>
         /// Stays null unless AppData.UserLanguage was set when the component initialised.
@@ -209,10 +228,23 @@
                 row.AddComponentParameter(78, "Required", true);
                 row.AddComponentParameter(79, "RequiredError", "Your booking code is required!");
                 row.AddComponentParameter(80, "Value", bookingCode);
-                row.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<string>(this, value => bookingCode = value));
+                row.AddComponentParameter(81, "ValueChanged", EventCallback.Factory.Create<string>(this, OnBookingCodeChanged));
                 row.CloseComponent();
             }));
             builder.CloseComponent();
+
+            if (codeMessage != null)
+            {
+                // Only 82 is free between the two stacks, so the alert is numbered in a region of
+                // its own.
+                builder.OpenRegion(82);
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddComponentParameter(1, "Severity", Severity.Error);
+                builder.AddComponentParameter(2, "Dense", true);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, codeMessage)));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
 
             builder.OpenComponent<MudStack>(83);
             builder.AddComponentParameter(84, "Row", true);
@@ -262,7 +294,8 @@
             builder.AddComponentParameter(116, "Class", "ml-auto");
             // Example: with no code entered, success is false, so Disabled is true and
             // GuestRegistration cannot be triggered.
-            builder.AddComponentParameter(117, "Disabled", !success);
+            // It is also disabled while a check is running, so a code is not submitted twice.
+            builder.AddComponentParameter(117, "Disabled", !success || overlayVisible);
             builder.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GuestRegistration));
             builder.AddAttribute(119, "ChildContent", (RenderFragment)(content => content.AddContent(0, buttonSave)));
             builder.CloseComponent();
@@ -304,28 +337,71 @@
         void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Shows the overlay, then closes the dialog with Ok carrying bookingCode, which the caller
-        /// reads from the DialogResult data.
+        /// Stores the new code and drops the message that belonged to the previous one.
+        /// </summary>
+        private void OnBookingCodeChanged(string value)
+        {
+            bookingCode = value;
+            codeMessage = null;
+        }
+
+        /// <summary>
+        /// Shows the overlay, then closes the dialog with Ok carrying the code, which the caller
+        /// reads from the DialogResult data. A code that is not accepted leaves the dialog open
+        /// with codeMessage set.
         /// </summary>
         private async Task GuestRegistration()
         {
-
+            // Read once, so the code handed back is the one that was checked.
+            string code = bookingCode;
+
+            codeMessage = null;
             overlayVisible = true;
             await InvokeAsync(StateHasChanged);
 
-
-            try
-            {
-                MudDialog.Close(DialogResult.Ok(bookingCode));
-            }
-            catch (Exception)
-            {
-            }
-
-            // Hides the overlay again after the close call; any exception from Close was caught
-            // above, so this step always runs.
+            if (await IsBookingCodeAccepted(code))
+            {
+                try
+                {
+                    MudDialog.Close(DialogResult.Ok(code));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Hides the overlay again after the check and the close call; exceptions from both are
+            // caught, so this step always runs.
             overlayVisible = false;
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Runs BookingCodeCheck when there is one and sets codeMessage if the code may not be
+        /// used. Without a check every code is accepted.
+        /// </summary>
+        private async Task<bool> IsBookingCodeAccepted(string code)
+        {
+            if (BookingCodeCheck == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (await BookingCodeCheck(code))
+                {
+                    return true;
+                }
+                codeMessage = codeRejectedText;
+            }
+            catch (Exception)
+            {
+                // A broken check says nothing about the code, so the guest is asked to retry.
+                codeMessage = checkFailedText;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -354,7 +430,8 @@
 
         /// <summary>
         /// For "en", returns at once and keeps the defaults. Any other value, including null, gets
-        /// four translation calls made one after another.
+        /// four translation calls made one after another, and two more when there is a
+        /// BookingCodeCheck.
         /// </summary>
         private async Task ResolveScreenLanguage()
         {
@@ -368,6 +445,12 @@
             welcomeText = await TranslationService.TranslateStayText(selectedLanguage, "Welcome!!!").ConfigureAwait(false);
             infoText = await TranslationService.TranslateStayText(selectedLanguage, "Please enter the code supplied to you for your personal itinerary.").ConfigureAwait(false);
 
+            if (BookingCodeCheck != null)
+            {
+                codeRejectedText = await TranslationService.TranslateStayText(selectedLanguage, codeRejectedText).ConfigureAwait(false);
+                checkFailedText = await TranslationService.TranslateStayText(selectedLanguage, checkFailedText).ConfigureAwait(false);
+            }
+
         }
 
         /// <summary>
